A PartsList made with new PartsList() cannot be used at all. Nothing sets up its parts store, its three fonts or its page size, so clear() and addPart throw a NullReferenceException on first use. Even with parts stored, render would fail on the null title font, and any overflow page would be requested at zero by zero pixels. A freshly constructed list should clear, number and store parts, and render them with readable headings and rows. Overflow pages should match the caller's first page. An empty page list should get a usable default page instead of an index error.

PartsList declares its state as plain fields and has no constructor. The two-level dictionary `parts`, the fonts `partFont`, `subTitleFont` and `titleFont`, and the `PAGE_DIMENSIONS` point therefore start at their defaults: null, null, null, null and (0, 0). The planner view creates the list with `new PartsList()`, then calls `clear()` and `addPart(...)`. So the very first call is `parts.Clear()` on a null reference, and `addPart` would fail the same way at `parts.ContainsKey(identifier)`. As written, the class cannot hold a single part.

Suppose `parts` did exist. `render` would still stop at its first `DrawString`, because `titleFont` is null and GDI+ throws ArgumentNullException for a null font. Once past that, `checkPageEnd` builds overflow pages with `new Bitmap(PAGE_DIMENSIONS.X, PAGE_DIMENSIONS.Y)`, which is `new Bitmap(0, 0)`. That throws an ArgumentException the moment a list runs past y 900. All three faults come from the same cause: the object is never initialised. I want to fix them together so that a newly constructed list works end to end.

For `parts` the fix is clear: a new empty dictionary in a parameterless constructor. This keeps `new PartsList()` compiling for the planner view. `getParts()` still hands back the same live dictionary, and `clear()` still empties it rather than replacing it.

The fonts need sizes that fit the layout `render` already uses. A heading advances y by 25 and a part row by 20, and those are pixel offsets on the bitmap. If I built the fonts in points, the text height would grow with the image's resolution. On a 300 dpi page, a 10 point font is about 42 pixels tall, and rows only 20 pixels apart would overlap. So I create the fonts with `GraphicsUnit.Pixel`. That ties text height to the same units as the row spacing, whatever the caller's page resolution is. I use 28 pixel bold Arial for the title, 16 pixel bold for category headings and 13 pixel regular for part rows. Arial at 13 pixels needs roughly 15 pixels of line height, under the 20 a row gets. At 16 pixels it needs roughly 18, under the 25 a heading gets. The title at y 40 has the whole gap down to the first heading at y 200. `FontStyle` and `GraphicsUnit` come from System.Drawing, which the file already imports.

For the page size I could hard-code a value in the constructor, but the caller passes in the first page and `render` clears it with `FillRectangle` over `PAGE_DIMENSIONS`. If that point differed from the real image, the first page would be only partly cleared or overdrawn, and overflow pages would not match it. Taking the size from the first page is the natural choice: `PAGE_DIMENSIONS = new Point(pages[0].Width, pages[0].Height)` at the start of `render`, before the first fill. Overflow pages from `checkPageEnd` then come out the same size as the page the caller supplied. I update the comment in `checkPageEnd` to say where the size now comes from.

I keep a default size only for the case where `pages` is empty. Today that case throws ArgumentOutOfRangeException on `pages[0]`. Starting a default page instead loosens nothing a correct caller relies on, because a caller that passes a page gets exactly what it got before. The default must leave room for the footer, which `render` draws at y 1000, and for text that starts at x 570 in the footer and x 490 in the dimension column. An 850 by 1100 pixel page covers both. I make it a static readonly point beside `PAGE_DIMENSIONS` and rewrite the comment above the first `Graphics.FromImage`, which currently says pages must already hold an image.

Things I leave alone: the 900 page break, the 100 restart, the row and heading steps, the Accessories skip, the footer text and its positions, and the numbering in `addPart`. They are not part of this fault, and changing any of them would change output that a working list should produce. The fonts live as long as the list. Making PartsList disposable would be a separate concern and would force changes on callers.

Some examples. Today `new PartsList()` followed by `clear()` throws a NullReferenceException. With the constructor in place it simply empties the dictionary. Two calls to `addPart` with identifier "A" then return parts numbered 1 and 2, stored under `parts["A"][1]` and `parts["A"][2]`. Now take one non-Accessories category with 40 parts and a single 850 by 1100 page. Today render throws on the null title font. With the fix, the heading is drawn at y 200 and y becomes 225. After 34 rows y reaches 905, which passes 900, so a second 850 by 1100 page starts at y 100. The remaining 6 rows land there. Both pages get footers reading "Page 1 of 2" and "Page 2 of 2".

A test should pin several things. A fresh list accepts `clear()` and `addPart` without throwing and numbers parts from 1 per identifier. Rendering onto one page of a chosen size that overflows produces extra pages of exactly that size. Rendering with an empty page list yields one 850 by 1100 page. Rendering onto a high-resolution bitmap keeps text within the 20 pixel rows. Such a test probably needs `modMain.UnitList` to supply a category list, because `getOrderedParts` and the `Part` constructor both consult it.

@@ -124,6 +124,23 @@
         private Font partFont, subTitleFont, titleFont;
         private Point PAGE_DIMENSIONS;
 
+        // Size of the page started by render when it is handed no pages; tall enough for the
+        // footer at y 1000.
+        private static readonly Point DEFAULT_PAGE_DIMENSIONS = new Point(850, 1100);
+
+        public PartsList()
+        {
+            // Everything addPart, clear and render rely on is set up here, so a list made with
+            // new PartsList() can be used straight away.
+            parts = new Dictionary<string, Dictionary<int, Part>>();
+
+            // Font sizes are in pixels to match render's fixed pixel spacing (25 per heading,
+            // 20 per part row), whatever the resolution of the page images.
+            titleFont = new Font("Arial", 28, FontStyle.Bold, GraphicsUnit.Pixel);
+            subTitleFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Pixel);
+            partFont = new Font("Arial", 13, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
         public Part addPart(string description, string identifier, string userCode, float width, float height, float depth)
         {
             // if first part of given type.
@@ -192,8 +209,9 @@
 
         private void checkPageEnd(ref Graphics g, ref int y, ref List<Image> pages)
         {
-            // Once y passes 900, a fresh white page the size of PAGE_DIMENSIONS is started and
-            // writing continues at y 100. g, y and pages are passed by ref so the caller keeps
+            // Once y passes 900, a fresh white page the size of PAGE_DIMENSIONS (taken from the
+            // first page by render) is started and writing continues at y 100. g, y and pages
+            // are passed by ref so the caller keeps
             // drawing on the new page.
             if (y > 900)
             {
@@ -208,8 +226,15 @@
         {
             PartsList partsList = this;
 
-            // pages must already hold at least one image. The first page is cleared and written on
-            // here, and checkPageEnd creates any later pages.
+            // pages should already hold at least one image; if it is empty, a page of the default
+            // size is started. The first page is cleared and written on here, and checkPageEnd
+            // creates any later pages at the same size as the first.
+            if (pages.Count == 0)
+            {
+                pages.Add(new Bitmap(DEFAULT_PAGE_DIMENSIONS.X, DEFAULT_PAGE_DIMENSIONS.Y));
+            }
+            PAGE_DIMENSIONS = new Point(pages[0].Width, pages[0].Height);
+
             Graphics g = Graphics.FromImage(pages[0]);
             g.FillRectangle(Brushes.White, 0, 0, PAGE_DIMENSIONS.X, PAGE_DIMENSIONS.Y);
 
